When the pool of civilians is loaded, a real friend who is not in the current friend list is skipped, most likely because the login has expired. The next save then leaves that friend out, so the level the player earned for them is lost for good. Missing friends should keep their saved level across saves, ahead of the others in the record, and come back with it once they can be found again, even mid-session. The number kept should be adjustable, fifty by default, dropping the lowest levels first; zero keeps today's behaviour. The stored format must not change.

The trouble starts in the loop in Load that turns stored entries into the pool. For a real friend it asks OnlineFriends.GetFriendByFbId for the id, and when that returns null it simply continues. The comment there already names the likely cause: an expired login token, which is a temporary state. Leaving the entry out of the pool is right for the session, since a civilian with no friend behind them has no profile to show.

What makes the skip harmful is Save. It builds its output by walking m_civilianDataPool and nothing else, so an entry that Load passed over no longer exists as far as Save is concerned. I know that the results screen calls UpdateAndSave when a level finishes, so one level played with an expired login is probably enough to overwrite the record with the shortened pool. A temporary lookup failure becomes a permanent loss of the friend's level.

Take a record with friend 1001 at level 3, fake friend 5 at level 1 and friend 1002 at level 2, and suppose the friend list is empty. Under the present lines the pool holds only fake 5, and a save with no further civilians covers that one entry. When the login works again, 1001 and 1002 are strangers, and if AddNewToPool picks them they start from m_level = 0.

One way out is to put the unresolved entries in the pool anyway. I reject that, because the pool is what gets handed out: HumanVIP takes its identity from GetNextCivilianIdentity, and an entry without a friend would probably fail when its picture is requested. Skipping the save whenever a friend is missing is no better, since it would throw away the levels won by everyone who is present. Keeping the absent entries in a list of their own, m_missingFriends, leaves the pool meaning what it means now and still gives Save the full set.

Load therefore hands the entry to KeepMissingFriend before it continues. The condition itself stays as it is, so fake friends and friends who resolve go into the pool exactly as they do today. I reword the comment, because "skip this one" no longer tells the whole story.

In Save I build one combined list and let the existing loop walk it, so every entry is turned into a node by the same code and no new keys are needed. A record written this way should read back like any other, because a missing friend is stored as an ordinary real-friend entry. I don't want a marker for missing entries: whether a friend resolves is a fact about the current session, and Load works it out again each time.

The order in that combined list matters, because entries are given out in pool order. If the missing friends went last, every fake friend created during an offline session would stand ahead of them afterwards, and the player might rarely meet them again. I put them first. In the example the save now covers 1001 at level 3, 1002 at level 2 and then fake 5 at level 1, and with a working login the next load yields all three in that order. Friend 1002 moves ahead of the fake one, a small visible shift I accept.

The friend list can also fill in during a session, if the player logs in after the pool was loaded. AddNewToPool is the natural place to notice, since it runs when another entry is wanted. Before making new save data it now calls ReclaimMissingFriend, which moves the first missing entry whose friend resolves into the pool and returns. That puts returning friends ahead of any fresh pick, including infected friends. It seems the right priority, because these are civilians the player already has.

I guard that call with !m_bFakeFriendsOnly. A fake-only session has no business producing a real friend, and the check keeps that true even if the flag were changed while entries are set aside.

There is a duplicate to avoid as well. FbIdAvailable only looks through the pool, so a friend sitting in the missing list would count as free and could be added a second time at level zero while the old entry is still waiting to be saved. Reclaiming first covers most of this, but the infected list is a separate source and may hold someone that GetFriendByFbId does not find. I make FbIdAvailable check both lists through a shared helper, ContainsRealFriend, rather than writing the same loop twice. The helper still tests m_bRealFriend, so a fake id with the same number does not clash.

Some friends never come back, for instance because the player removed them, and their entries would otherwise stay in the record for ever. An inspector setting, m_maxMissingFriends, bounds that, with a default of 50. When the list goes over the limit, the entry with the lowest level is dropped, because it costs the player least. With a limit of 2 and missing friends arriving at levels 2, 0 and 3, the third arrival pushes the count to three and the level 0 entry goes, leaving 2 and 3.

On equal levels the comparison is strict, so the entry nearest the front is the one dropped. Since Save writes missing friends first, the front tends to hold those who have been gone longest, which are the likeliest never to return. A limit of zero, or a negative one, drops each entry as soon as it is added, which gives today's behaviour and is an easy way to switch the feature off. A dropped friend is no longer held back by FbIdAvailable either, so they can be picked afresh as now.

The list is created with its field rather than in Load, so Save and AddNewToPool can use it whatever state the pool is in. OnDestroy clears it along with the other references. Nothing public changes its name or signature, so HumanVIP and the results screen go on calling the same methods in the same way.

A test should pin down the round trip first: load the example record with no friends, save, load again with both friends present, and expect levels 3 and 2 intact. It should also fill in the friend list after loading and expect the next added entry to be 1001 at level 3 with no second entry for that id. Two more cases are worth having: the limit of 2 keeping levels 2 and 3, and a limit of zero saving only fake 5. A fake-only session should never reclaim anyone.

@@ -5,6 +5,8 @@
  * pool on first use and hands out entries in order, growing the pool through AddNewToPool when the
  * index runs past its end. GetCivilianIdentity turns each entry into a new object with level stats
  * and a face icon. UpdateAndSave raises VIP levels after a win and writes the whole pool back.
+ * Real friends that are missing from the friend list are kept out of the pool but are still saved,
+ * and they return to the pool with their old level once they can be found again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
 	//the pool of civilians
 	public List< CivilianIdentity.SaveData >		m_civilianDataPool;
 	
+	/// <summary>
+	/// How many missing friends are kept in the player's record. Above this the lowest levels are
+	/// dropped first; 0 keeps none, so a friend that can't be found is lost at the next save.
+	/// </summary>
+	public int		m_maxMissingFriends = 50;
+	
+	//saved real friends that can't be found in the friend list right now
+	//they are never handed out from here, only saved again or moved back into the pool
+	private List< CivilianIdentity.SaveData >		m_missingFriends = new List< CivilianIdentity.SaveData >();
+	
 	//the next index
 	int		m_nextCivilianIndex;
 	
@@ -53,6 +65,7 @@
 		m_fakeFriends = null;
 		m_levelStats = null;
 		m_civilianDataPool = null;
+		m_missingFriends = null;
 	}
 	
 	public override void Awake()
@@ -95,10 +108,12 @@
 				newSaveData.m_fbOrFakeId = civilianData[ "fbOrFakeId" ].AsLong();
 				newSaveData.m_level = civilianData[ "level" ].AsInt();
 	
-				//skip this one if we can't find the facebook friend with this data
+				//leave this one out of the pool if we can't find the facebook friend with this data
 				//because it probably means the facebook login token expired
+				//it is set aside instead, so that the next save doesn't lose its level
 				if( newSaveData.m_bRealFriend && OnlineFriends.GetFriendByFbId( newSaveData.m_fbOrFakeId ) == null )
 				{
+					KeepMissingFriend( newSaveData );
 					continue;
 				}
 				
@@ -120,7 +135,11 @@
 		
 		//save the civilian pool array
 		List< EvvolorNode >		saveData = new List< EvvolorNode >();
-		foreach( CivilianIdentity.SaveData data in m_civilianDataPool )
+		// Missing friends go first, so that once they are found again they are handed out before
+		// any fake friends that were added while they were away.
+		List< CivilianIdentity.SaveData >	toSave = new List< CivilianIdentity.SaveData >( m_missingFriends );
+		toSave.AddRange( m_civilianDataPool );
+		foreach( CivilianIdentity.SaveData data in toSave )
 		{
 			EvvolorNode	civilianData = new EvvolorNode();
 			civilianData.SetValue( new Dictionary< string, EvvolorNode >() );
@@ -148,6 +167,12 @@
 	//this function adds it as seen fit
 	private void AddNewToPool()
 	{
+		//a saved friend that can be found again comes back before anyone new is added
+		if( !m_bFakeFriendsOnly && ReclaimMissingFriend() )
+		{
+			return;
+		}
+		
 		//make a new save data
 		CivilianIdentity.SaveData		newSaveData = new CivilianIdentity.SaveData();
 		newSaveData.m_level = 0;
@@ -263,19 +288,76 @@
 	}
 	
 	/// <summary>
+	/// Sets aside a saved friend that can't be found in the friend list. If that makes more than
+	/// m_maxMissingFriends, the one with the lowest level is dropped, which may be the new one.
+	/// </summary>
+	private void KeepMissingFriend( CivilianIdentity.SaveData missing )
+	{
+		m_missingFriends.Add( missing );
+		if( m_missingFriends.Count > m_maxMissingFriends )
+		{
+			m_missingFriends.RemoveAt( GetWeakestMissingFriend() );
+		}
+	}
+	
+	/// <summary>
+	/// Index of the missing friend with the lowest level. Among equal levels it is the one nearest
+	/// the front, because Save puts the friends that were already missing there.
+	/// </summary>
+	private int GetWeakestMissingFriend()
+	{
+		int weakest = 0;
+		for( int i = 1; i < m_missingFriends.Count; ++i )
+		{
+			if( m_missingFriends[ i ].m_level < m_missingFriends[ weakest ].m_level )
+			{
+				weakest = i;
+			}
+		}
+		return weakest;
+	}
+	
+	/// <summary>
+	/// Moves the first missing friend that can be found again to the end of the pool, with its
+	/// saved level. Returns false if there is none, and then the pool is unchanged.
+	/// </summary>
+	private bool ReclaimMissingFriend()
+	{
+		for( int i = 0; i < m_missingFriends.Count; ++i )
+		{
+			CivilianIdentity.SaveData	saveData = m_missingFriends[ i ];
+			if( OnlineFriends.GetFriendByFbId( saveData.m_fbOrFakeId ) == null )
+			{
+				continue;
+			}
+			m_missingFriends.RemoveAt( i );
+			m_civilianDataPool.Add( saveData );
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Real and fake ids are checked separately, so the same number may appear once as a real
-	/// friend and once as a fake one.
+	/// friend and once as a fake one. A missing friend's id counts as taken, since its entry is
+	/// still going to be saved.
 	/// </summary>
 	private bool FbIdAvailable( long fbId )
 	{
-		foreach( CivilianIdentity.SaveData saveData in m_civilianDataPool )
+		return !ContainsRealFriend( m_civilianDataPool, fbId )
+			&& !ContainsRealFriend( m_missingFriends, fbId );
+	}
+	
+	private bool ContainsRealFriend( List< CivilianIdentity.SaveData > entries, long fbId )
+	{
+		foreach( CivilianIdentity.SaveData saveData in entries )
 		{
 			if( saveData.m_bRealFriend && saveData.m_fbOrFakeId == fbId )
 			{
-				return false;
-			}
-		}
-		return true;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private bool FakeIdAvailable( long fakeId )
